The four array constants in Valeurs (Array12, Array10, Array14727 and Thicknesses10Bot0) are meant to be fixed values, but each one is a single array shared by the whole RUI. Any code that writes to an element silently changes the value for every later reader, until the application restarts. Reading one of them must always give the documented values, whatever an earlier reader did with its array. Names, element types, lengths, values and order must stay as they are, so that existing code keeps compiling. It is acceptable that two reads no longer return the same array instance.

Array12, Array10, Array14727 and Thicknesses10Bot0 are declared as public static readonly array fields. The readonly keyword protects only the reference: nobody can make Array12 point at another array, but anybody can write Array12[0] = 5. For a member documented as a constant, that is a real defect, because the one thing a reader expects of a constant is that it does not move.

The scalar members do not have this weakness. RatioLargeurFlecheCombo is a double, and Empty is a string, so readonly is enough for both. A caller that takes Valeurs.IsMouseOverOpacity as a factor, as the brush converter does, gets a copy of a number and cannot harm anyone else. Only the arrays hand out a live reference to shared state, so only they need to behave differently.

A concrete case shows the effect. Suppose one view takes Array12, which holds {1, 2}, and adjusts its own copy, or what it believes is its own copy, by setting element 0 to 3. With the present declaration there is only one array in the process, so the next view that reads Array12 gets {3, 2}. If the values are grid rows, as the comment says, that second view puts an element in the wrong row, and nothing in its own code explains why. With a fresh array per read, the first view keeps its {3, 2} and the second still gets {1, 2}.

Thicknesses10Bot0 is slightly more exposed, because Thickness is a struct with settable sides and an array element is a variable. Writing Thicknesses10Bot0[1].Bottom = 10 compiles today and modifies the shared element in place, so the second entry goes from (0, 0, 0, 0) to (0, 0, 0, 10) for everybody. Once every read builds its own array, the same statement touches only a temporary, and the next read returns a bottom of 10 for the first entry and 0 for the second, as declared.

I see three ways to fix this. The first is to expose a read-only collection, which states the intent best, but it changes the member type, and any caller that assigns the value to an int[] or a Thickness[] stops compiling. The second is to keep private template arrays and return a clone of them. That works, but it needs a cast and a second set of members for arrays of two elements. The third is a getter that builds the array literally, which keeps the element type and leaves the values readable exactly where they are today. I take the third.

Moving from a field to a property is compatible at source level for ordinary use: Valeurs.Array12 reads the same in C#, and x:Static in XAML accepts a static property as well as a static field. Assignment to the member is already refused by readonly and stays refused, since the properties have no setter. Passing the member by ref from outside is not allowed today either, so nothing is lost there.

There is one limit. An assembly already compiled against the field looks for a field and does not find it, so everything that uses these members has to be rebuilt together. That is probably how the solution is built anyway. Code that looks the members up by reflection as fields would also fail; I think that is unlikely, but a quick search for the four names should confirm it.

The visible difference for callers is identity. Comparing two reads with reference equality gives true now and will give false. I do not expect anyone to compare these arrays that way, but it is the reason to say it in the documentation, so I add a remark on the class and a value tag on each property. The class summary speaks of constants, and the remark explains why the arrays are not stored like the others.

The cost is one small allocation per read. Each array has two elements, and such values are probably read when a view is loaded, not in a tight loop. If some code does index the member repeatedly inside a loop, it stays correct and can keep the array in a local variable. I prefer that small cost to a shared value that can drift.

The members sit in a region called Fields, and properties do not belong there. I close that region after the last real field and open a Properties region for the four arrays. Empty currently follows Thicknesses10Bot0, so it has to move up next to RatioLargeurFlecheCombo to remain among the fields. Its name, type and value are untouched, and its initialiser reads only string.Empty, so its new position in the initialisation order has no effect.

I write the getters with a full body instead of an expression body, because I do not want to depend on a recent language version for so little. For the integer arrays, new[] with integer literals infers int[], so the property type matches the present one. For the margins I name Thickness[] explicitly, which keeps the initialiser as it stands today with its two entries on separate lines.

A test should pin down two things for each of the four members. First, the content: {1, 2}, {1, 0}, {147, 27}, and the two thicknesses with bottoms of 10 and 0, in that order. Second, the isolation: read the member, overwrite an element, read it again, and expect the declared values. For Thicknesses10Bot0 the test should also change one side of an element in place through a held array, since that is the quieter way to damage it. The isolation checks fail with the present fields and pass once each read stands alone.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     Classe contenant des constantes utilisées par le RUI.
     /// </summary>
+    /// <remarks>
+    ///     Un champ readonly ne protège que la référence d'un tableau, pas ses éléments.
+    ///     Les tableaux sont donc exposés par des propriétés qui en construisent un nouveau
+    ///     à chaque lecture : modifier un tableau obtenu ici n'affecte aucun autre lecteur.
+    /// </remarks>
     public static class Valeurs
     {
         #region Fields
@@ -151,33 +156,73 @@
         public static readonly double RatioLargeurFlecheCombo = 2.5;
 
         /// <summary>
+        ///     Constante de string vide.
+        /// </summary>
+        public static readonly string Empty = string.Empty;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
         ///     Constante de Grid.Rows = {1, 2}.
         /// </summary>
-        public static readonly int[] Array12 = {1, 2};
+        /// <value>
+        ///     Un nouveau tableau à chaque lecture.
+        /// </value>
+        public static int[] Array12
+        {
+            get
+            {
+                return new[] {1, 2};
+            }
+        }
 
         /// <summary>
         ///     Constante de Grid.Rows = {1, 0}.
         /// </summary>
-        public static readonly int[] Array10 = {1, 0};
+        /// <value>
+        ///     Un nouveau tableau à chaque lecture.
+        /// </value>
+        public static int[] Array10
+        {
+            get
+            {
+                return new[] {1, 0};
+            }
+        }
 
         /// <summary>
         ///     Constante de Grid.Rows = {147, 27}.
         /// </summary>
-        public static readonly int[] Array14727 = {147, 27};
+        /// <value>
+        ///     Un nouveau tableau à chaque lecture.
+        /// </value>
+        public static int[] Array14727
+        {
+            get
+            {
+                return new[] {147, 27};
+            }
+        }
 
         /// <summary>
         ///     Constante de Thickness d'un stockpanel de ligne grisée sur 10 lignes.
         /// </summary>
-        public static readonly Thickness[] Thicknesses10Bot0 =
-        {
-            new Thickness(0, 0, 0, 10),
-            new Thickness(0, 0, 0, 0)
-        };
-
-        /// <summary>
-        ///     Constante de string vide.
-        /// </summary>
-        public static readonly string Empty = string.Empty;
+        /// <value>
+        ///     Un nouveau tableau à chaque lecture.
+        /// </value>
+        public static Thickness[] Thicknesses10Bot0
+        {
+            get
+            {
+                return new Thickness[]
+                {
+                    new Thickness(0, 0, 0, 10),
+                    new Thickness(0, 0, 0, 0)
+                };
+            }
+        }
 
         #endregion
     }
